Repeat hits of a damage action go missing when frames are long. With repeatCount 3 and repeatTime 0.5, a single 1.6 second update lands one repeat instead of three and then ends the run. Short intervals on a slow device lose hits the same way, and a repeatTime of zero gives one repeat whatever the count. Damage should not depend on frame rate. Every whole repeat in repeatCount should land by the time the run ends, several in one update if need be, and never more than that. The run's length and demageTargetStop should keep working as they do.

Update keeps two clocks for a repeating action. timeTick gathers time toward the next repeat hit, and totalTimeTick counts down the whole run from repeatCount × repeatTime. Each call feeds dt to both, makes a hit if timeTick has reached repeatTime, and then finishes the action if all repeats are counted or the total has run out.

The trouble is that the two clocks are spent at different rates. The total loses all of dt at once, while the hit test is a plain if, so at most one interval is taken out of timeTick per call. Whenever dt is longer than repeatTime, the unspent part piles up in timeTick as hits that are owed. The finishing check never looks at that debt, so when the total reaches zero the owed hits are dropped.

Take repeatCount 3, repeatTime 0.5 and one Update with dt 1.6. At present timeTick becomes 1.6 and totalTimeTick goes from 1.5 to about -0.1. One hit is made, timeTick falls to 1.1, countTick becomes 1, and the second half of the finishing condition ends the action. Two intervals' worth of time is sitting in timeTick when that happens.

It does not take a long freeze. With repeatCount 10, repeatTime 0.05 and a steady dt of 0.08, each Update makes one hit and takes 0.08 from a total of 0.5. The total is used up on the seventh call, so seven repeats land out of ten. A fast-ticking skill is therefore weaker on a slower device, which is a balance problem as much as a timing one.

A narrower form of the same fault comes from float arithmetic. timeTick is built by adding and subtracting, totalTimeTick by subtracting alone, so the two need not agree on the last frame. If the total lands at or just under zero while timeTick is a hair below repeatTime, the last repeat is lost even at a good frame rate. Looping on timeTick alone would leave that hole open, so the end of the run itself has to make the remaining repeats due.

That gives the rule I want. A repeat is due when timeTick holds a full interval, or when the run's time is used up, provided another whole repeat still fits in repeatCount. I put this test in IsRepeatHitDue and the loop that acts on it in MakeDueRepeatHits, so Update keeps its shape: advance both clocks, make what is due, then decide whether the run is over.

Under that rule the 1.6 second Update makes three hits. timeTick goes from 1.6 to 1.1, to 0.6, to about 0.1, countTick reaches 3, and the action finishes in the same call as before. In the 0.05 interval case some Updates make two hits, and the seventh makes whatever is left, so the run ends on the same call with all ten repeats landed.

I considered dropping the time limit and letting the count alone end the run. That would also deliver every hit, but with one hit per call the 0.05 example would stretch from seven Updates to ten, so the skill would last longer on slow machines. A repeatCount such as 2.5 would also never equal countTick, and the action would stay executing. Keeping the total as the end of the run avoids both.

Dividing timeTick by repeatTime to get a number of hits is another option, but it needs a special case for a zero interval and still misses the rounding loss. The loop needs neither. It always terminates for an ordinary count, because countTick rises by one each pass and the test fails once another whole repeat would exceed repeatCount.

A repeatTime of zero deserves attention. The total is then zero from the start, so the present code makes one repeat on the first Update and finishes, whatever the count. With the new rule all repeats are due on that first Update. That is the literal meaning of hits spaced by nothing, but the skill data should be checked for entries that pair a zero interval with a very large count, since each of those repeats is a separate call to HurtTargets.

repeatCount is a float, so I also have to settle fractional values. With 2.5 and an interval of 0.5, fine frames give two repeats before the total of 1.25 expires, yet Updates of exactly 0.5 give a third, because 2 is less than 2.5 when the third interval completes. Testing countTick + 1 against repeatCount gives two in both cases, which is what not depending on frame rate requires.

The loop has to respect demageTargetStop. HurtTargets calls ActionFinished when it finds a target with that flag set, and a second catch-up hit after that would be wrong. So the loop checks for the EXECUTING state before every pass, not just once on entry. The pass that found the target still deals its damage, as now. The final check in Update can still call ActionFinished again after such a pass, exactly as it can today, and I leave that alone.

Several hits in one Update all see the same moment, so a moving attacker strikes from one place rather than along its path. I accept that, since positions between frames are probably not recorded anywhere. Within the loop I keep the present order of hitting first and then moving the counters, so anything that reads countTick during a hit sees the same value as before. The skill editor writes repeatTime and repeatCount out as they are, and neither changes meaning for ordinary whole counts with a positive interval.

Tests should pin the repeat count rather than exact moments: three repeats for one 1.6 second Update, ten for the 0.08 second series, two for a repeatCount of 2.5 at both fine and coarse steps, and all repeats on the first Update for a zero interval. One more should set demageTargetStop, use a long dt with a target in range on the first repeat only, and expect exactly one repeat pass. The comments that promise at most one hit per Update have to change too, since they would otherwise describe the fault as intended.

@@ -1,10 +1,11 @@
 /*
  * Finds and damages units in an area around the attacker, or around checkPosition for EVENT
  * triggers. OnRealBegin resets the counters and hits once straight away. Update then hits again
- * every repeatTime seconds until repeatCount more hits have landed or repeatCount × repeatTime has
- * elapsed. Each pass builds its area from the attacker's facing, the offsets and a scale-derived
- * range. It can keep only the first unit found, and with hurtTargetOnce it skips units already hit
- * during this run.
+ * every repeatTime seconds until repeatCount more hits have been made. A long frame makes every hit
+ * it covers, and when repeatCount × repeatTime has elapsed any whole repeats still owed are made
+ * before the action finishes, so the number of hits does not depend on the frame rate. Each pass
+ * builds its area from the attacker's facing, the offsets and a scale-derived range. It can keep
+ * only the first unit found, and with hurtTargetOnce it skips units already hit during this run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,11 +52,13 @@
 	/// </summary>
 	protected float countTick;
 	/// <summary>
-	/// Time gathered toward the next repeat hit.
+	/// Time gathered toward the next repeat hit. After a long frame it can hold several intervals;
+	/// each repeat hit takes one repeatTime out of it.
 	/// </summary>
 	protected float timeTick;
 	/// <summary>
-	/// Time left for the whole repeat run.
+	/// Time left for the whole repeat run. At zero or below, all whole repeats not yet made are due
+	/// at once and the action then finishes.
 	/// </summary>
 	protected float totalTimeTick;
 
@@ -112,6 +115,35 @@
     }
 
 	/// <summary>
+	/// A repeat hit is due when timeTick holds a full repeatTime, or when the run's time is used up
+	/// and repeats are still owed. Only whole repeats count, so repeatCount 2.5 allows two.
+	/// </summary>
+	protected bool IsRepeatHitDue()
+	{
+		if(countTick + 1 > repeatCount)
+		{
+			return false;
+		}
+		// The second test also covers rounding: the total can reach zero while timeTick is still
+		// a tiny amount short of repeatTime.
+		return timeTick >= repeatTime || totalTimeTick <= 0;
+	}
+
+	/// <summary>
+	/// Makes every repeat hit that is due now, one after another. The state is checked before each
+	/// hit because a hit can finish the action (demageTargetStop).
+	/// </summary>
+	protected void MakeDueRepeatHits()
+	{
+		while (state == SkillActionState.EXECUTING && IsRepeatHitDue())
+		{
+			HurtTargets();
+			timeTick -= repeatTime;
+			countTick++;
+		}
+	}
+
+	/// <summary>
 	/// EVENT actions start only on ON_EVENT; all others start at skill begin or at their configured
 	/// exeuteTiming.
 	/// </summary>
@@ -155,6 +187,8 @@
 		}
 		else
 		{
+			// With repeatTime 0 the total is 0 from the start, so all repeats are due on the first
+			// Update.
 			totalTimeTick = repeatCount * repeatTime;
 		}
 		HurtTargets();
@@ -200,8 +234,8 @@
 				{
 					units.RemoveRange(1, units.Count - 1);
 				}
-				// Any target found finishes the action and stops further repeats, but this pass
-				// still deals its damage.
+				// Any target found finishes the action and stops further repeats, including those
+				// still due in the same Update, but this pass still deals its damage.
 				if(units.Count > 0 && demageTargetStop)
 				{
 					ActionFinished();
@@ -232,18 +266,15 @@
 	{
 		base.Update(dt);
 		// For example, repeatCount 3 with repeatTime 0.5 gives repeat hits about 0.5, 1.0 and 1.5
-		// seconds after the first. Leftover time stays in timeTick, and each Update makes at most
-		// one hit even when dt spans several intervals.
+		// seconds after the first. Leftover time stays in timeTick. When dt spans several
+		// intervals, all the hits it covers are made in this Update: a single dt of 1.6 makes all
+		// three.
 		if (state == SkillActionState.EXECUTING && countTick < repeatCount)
 		{
 			timeTick += dt;
 			totalTimeTick -= dt;
-			if (timeTick >= repeatTime)
-			{
-				HurtTargets();
-				timeTick -= repeatTime;
-				countTick++;
-			}
+			// Owed hits come before the finish check, so running out of time drops none of them.
+			MakeDueRepeatHits();
 			if(countTick == repeatCount || totalTimeTick <= 0)
 			{
 				ActionFinished();
